The catalogue importer tells its base class how many lists the CATALOGUES block holds, and that number is wrong. LISTS_COUNTER says 18, but GetUpdater recognises 19 different catalogue tags, so a complete import handles one more list than was announced, and anything measured against the total is off. LISTS_COUNTER should be 19 and remain a compile-time constant under the same name. The number should also be easy to check against the tags it counts, so that it does not fall behind again. Every tag must still get the updater it gets today, and unknown tags must still give null.

LISTS_COUNTER is a public constant set to 18, and it sits next to TAG_NAME and REPORT_FREQVENCY. The tags that really get an updater are the cases of the switch in GetUpdater, and there are 19 of them. Nothing ties the two together: a tag can gain a case without anybody touching the constant, and the compiler has no reason to object. The number is one short of what the code recognises.

The constant is handed to the base importer as its list counter. I expect the base uses it as the total for progress reporting through the BackgroundWorker, though that still has to be checked there. If it divides finished lists by the total, a full file ends at 19 of 18, roughly 105 percent, and every earlier figure is slightly too high as well. With 19 the same file ends at 19 of 19, which is exactly 100 percent. Whatever the base does with it, a count that disagrees with the tags is wrong.

The smallest cure is to write 19 in place of 18. That corrects today's value but keeps the arrangement that let it drift: one number at the top of the class, and one long switch further down that somebody has to count by hand. I want the count to live beside the cases it describes, in pieces small enough to verify at a glance.

The other obvious route is a dictionary from tag to factory, with the total taken from its size. It could not drift, but the total would then be known only at run time, so LISTS_COUNTER would have to stop being a const. It is public, and other code may use it where a constant is required. A dictionary lookup also throws on a null key, whereas a switch on a null string simply goes to its default. I prefer not to bring in either difference for the sake of a miscount.

So I split the cases into three groups, each with its own short switch and its own private count directly above it: MEDICAL_LISTS is 8, PLACE_LISTS is 7 and PERSON_LISTS is 4. LISTS_COUNTER becomes their sum, 19, which is still a constant expression, so it remains a const with the same name and type. The counts are still kept by hand, and a comment over each one says what it must equal. That is weaker than deriving them, but somebody adding a case now has the number to raise a few lines away.

GetUpdater then asks the groups in order with the null-coalescing operator. This relies on null meaning "not recognised", which is already what the default branch returns. Evaluation stops at the first group that answers, so only one updater is constructed per call, as now. No tag appears in two groups, so the order in which they are asked cannot alter which updater comes back.

A few cases have to move to sit with their relatives. ICD10S and the agreements list join the medical group, COUNTRIES opens the place group, and PERSONALIDCARDTYPES joins the person group. Since every case is a distinct literal that returns immediately, their order has no effect. The remark explaining that the agreements updater's name does not follow its tag stays with that case.

Taking ICD10S as an example, the present switch matches it and returns a new Icd10sBulkElement. Afterwards GetMedicalUpdater matches it and returns the same type, and the other two groups are never asked. PERSONALIDCARDTYPES gives null from the first two groups and then a PersonalidcardtypesBulkElement from the third. "Cities" in mixed case matches nothing today and gets null; it will fall through all three switches and get null again, because the comparison is still exact and case-sensitive.

Two comments need care. The summary on GetUpdater speaks of a single switch and its default, which stops being true, so it has to describe the groups. The warning that an unrecognised tag yields null and that the caller must handle it currently sits above the default branch. With three defaults, a null from one of them may only mean "ask the next group", so that warning belongs on GetUpdater, where null really is the final answer.

A test should pin LISTS_COUNTER at 19 and check, through a small subclass that exposes GetUpdater, that each of the 19 tags returns its expected updater type. It should also confirm that "Cities" and an invented tag return null, and that two calls with the same tag return separate instances. One thing to watch is that a public const is copied into the assemblies that use it, so any other project reading LISTS_COUNTER has to be rebuilt before it sees the new value.

@@ -12,7 +12,8 @@
 	public class CataloguesElement : XmlCataloguesImporter
 	{
 		public const string TAG_NAME = "CATALOGUES";
-		public const Int32 LISTS_COUNTER = 18;
+		// The number of tags GetUpdater recognises. Each group count stands above its own switch.
+		public const Int32 LISTS_COUNTER = MEDICAL_LISTS + PLACE_LISTS + PERSON_LISTS;
 		private const Int32 REPORT_FREQVENCY = 50;
 
         /// <summary>
@@ -25,11 +26,22 @@
         }
 
         /// <summary>
-        /// The switch compares strings exactly and with case, so "Cities" falls to the default
-        /// while "CITIES" matches. Each call builds a fresh updater, so catalogues never share
-        /// updater state.
+        /// Asks each group of catalogues in turn. The switches compare strings exactly and with
+        /// case, so "Cities" matches none of them while "CITIES" matches. Each call builds a fresh
+        /// updater, so catalogues never share updater state. An unrecognised tag yields null
+        /// rather than an exception, and the caller must handle that result.
         /// </summary>
         protected override XmlUpdater GetUpdater(String tagName)
+        {
+            return GetMedicalUpdater(tagName)
+                ?? GetPlaceUpdater(tagName)
+                ?? GetPersonUpdater(tagName);
+        }
+
+        // Must equal the number of tags in GetMedicalUpdater.
+        private const Int32 MEDICAL_LISTS = 8;
+
+        private static XmlUpdater GetMedicalUpdater(String tagName)
         {
             switch (tagName)
             {
@@ -51,13 +63,28 @@
                 case "ERRORS":
                     return new ErrorsBulkElement();
 
-                case "COUNTRIES":
-                    return new CountriesBulkElement();
-
                 case "CNASAGREEMENTS":
                     // The CNASAGREEMENTS tag is served by DrasalixAgreementsBulkElement, whose
                     // name does not follow the tag text.
                     return new DrasalixAgreementsBulkElement();
+
+                case "ICD10S":
+                    return new Icd10sBulkElement();
+
+                default:
+                    return null;
+            }
+        }
+
+        // Must equal the number of tags in GetPlaceUpdater.
+        private const Int32 PLACE_LISTS = 7;
+
+        private static XmlUpdater GetPlaceUpdater(String tagName)
+        {
+            switch (tagName)
+            {
+                case "COUNTRIES":
+                    return new CountriesBulkElement();
 
                 case "EUMEMBERS":
                     return new EuMembersBulkElement();
@@ -71,17 +98,26 @@
                 case "CITIES":
                     return new CitiesBulkElement();
 
-                case "PERSONALIDCARDTYPES":
-                    return new PersonalidcardtypesBulkElement();
-
                 case "STREET_TYPES":
                     return new StreettypesBulkElement();
 
-                case "ICD10S":
-                    return new Icd10sBulkElement();
-
                 case "STREETS":
                     return new StreetsBulkElement();
+
+                default:
+                    return null;
+            }
+        }
+
+        // Must equal the number of tags in GetPersonUpdater.
+        private const Int32 PERSON_LISTS = 4;
+
+        private static XmlUpdater GetPersonUpdater(String tagName)
+        {
+            switch (tagName)
+            {
+                case "PERSONALIDCARDTYPES":
+                    return new PersonalidcardtypesBulkElement();
 
 				case "PERSONTYPES":
 					return new PersonTypesBulkElement();
@@ -92,8 +128,6 @@
 				case "PERSONCATEGORIES":
 					return new PersoncategoriesBulkElement();
 
-                // An unrecognised tag yields null rather than an exception, and the caller must
-                // handle that result.
                 default:
                     return null;
             }
